The notification is unreliable once results arrive. If recognition finishes before the fade-in completes, the results are held on screen half transparent and then fade away from there. ToastUpdate is meant to refresh the toast for as long as it exists, but a second call does not restart the display period, and it does not bring back a toast that is already fading. The store buttons also stay visible from an earlier result even when the new result is "Not Found" for both fields. Finally, the spinner keeps animating after it is hidden. Every result should be shown fully opaque for the whole hold period, and the buttons should always match the current result.

The toast runs on a small state machine driven by timer1 and two fields. While fade is true, each tick adds 0.008 to Opacity until it is no longer below 1, and then the timer stops. ToastUpdate sets fade to false and restarts timer1. From then on every tick increments tick, and once tick exceeds 200 the opacity drops by 0.008 per tick until it reaches 0. At that point the toast hides its results and closes.

The first problem is what happens when ToastUpdate arrives early. The fade-out branch never looks at the current opacity during the wait. Its own comment admits this: "if the fade-in had not finished, opacity stays where it was during the 200-tick wait." Suppose recognition returns after 25 fade-in ticks. Opacity is then about 0.2, and the results sit at that faint level for 200 ticks. About 25 more ticks take it to 0. The user barely sees the result, which is the whole point of the toast.

The second problem is repeated calls. The summary on ToastUpdate says it updates the toast "until toast is destroyed", so a later call is plainly expected. That call does not reset tick. If a new result arrives at tick 150, the fade-out starts only 50 ticks later. If it arrives during the fade-out, say at tick 263 with opacity near 0.5, the opacity keeps falling and the toast closes shortly after the new text appears.

The same method only ever sets pbAmazon and pbItunes to visible and never hides them. A first result with a real artist followed by a second result of "Not Found" for both fields leaves both store buttons showing. Clicking either then runs a search where both terms have been replaced by null.

The smaller issue is timer2. It is started in the constructor to animate pbSpinner. ToastUpdate hides pbSpinner but never stops timer2, so fs.ImageUpdate keeps being called on an invisible picture box for the rest of the toast's life.

One fix the code itself suggests is to set Opacity straight to 1 in ToastUpdate. That would make results visible, but the toast would jump abruptly from faint to solid, which clashes with the gradual fade it uses everywhere else. Another option is to set fade back to true. That reuses the fade-in branch, but that branch stops the timer once fully opaque, and nothing would then start the wait. Instead I add a third case to timer1_Tick between the two branches. When fade is false, tick is still 0 and Opacity is below 1, the tick raises Opacity by the same 0.008 step. Only once Opacity reaches full does the existing wait-then-fade branch run. Because tick stays at 0 until then, the wait always starts from a fully shown toast.

ToastUpdate then resets tick to 0 before restarting timer1. That single reset covers every case. A first call during fade-in finishes the fade-in and then holds for 200 ticks. A later call during the hold restarts the 200 ticks. A later call during the fade-out brings the opacity back up and then holds again.

The condition needs care against the existing branch. Once tick passes 200 and Opacity drops below 1, tick is non-zero, so the new case cannot catch the fade-out and turn it around. Only a ToastUpdate that resets tick can do that. Full opacity is reached the same way the original fade-in reaches it: repeated additions push the value past 1, the form clamps it, and "Opacity < 1" becomes false. When the fade-out finishes, tick is already reset to 0 and Opacity set to 0 next to the Close call. The timer is stopped at that point, so the new case never runs on a closing toast.

For the store buttons, ToastUpdate now computes whether anything was found and assigns that to both buttons' Visible, rather than only setting them true. I test the raw artist and track strings instead of the wrapped label text, because those are exactly what PbItunesClick and PbAmazonClick compare against "Not Found". Wrapping "Not Found" at 27 probably leaves it unchanged anyway, so a single call behaves as before. The only difference is that a later all-"Not Found" result now hides the buttons.

I also stop timer2 right where pbSpinner is hidden. Nothing shows the spinner again after that. Stopping the timer is the correct end state, not a cosmetic one.

Several comments have to change with the behaviour. The file header, the documentation of fade and tick, the lifetime note in timer1_Tick, the summary of ToastUpdate and the comment above the restart all describe the old behaviour. They need to say that any unfinished fade-in is completed first and that each call restarts the wait. PbCloseClick still only hides the toast and leaves timer1 running, and I leave that alone.

A test should cover four things. First, a toast whose ToastUpdate arrives at low opacity must reach Opacity 1 before tick starts counting. Second, a second ToastUpdate at tick 150 must give a fresh 200-tick hold. Third, a second call during the fade-out must raise the opacity back to 1 instead of closing. Fourth, a first result with an artist followed by a result of "Not Found" for both fields must leave both store buttons hidden. It is also worth checking that timer2 is disabled after the first ToastUpdate.

@@ -1,9 +1,10 @@
 /*
  * Shows a small borderless, always-on-top notification in the bottom-right corner of the screen
  * that fades in with a spinner while a song is being recognized. Another part of the program later
- * calls ToastUpdate with the artist, track and region. That call hides the spinner, shows the
- * results and switches timer1 from fading in to a delayed fade-out that ends in Close. While
- * results are shown, clicking pbItunes or pbAmazon opens a region-specific store search. Clicking
+ * calls ToastUpdate with the artist, track and region. That call hides and stops the spinner, shows
+ * the results and switches timer1 to finish any remaining fade-in and then run a delayed fade-out
+ * that ends in Close; a later call shows its new results at full opacity and restarts that delay.
+ * While results are shown, clicking pbItunes or pbAmazon opens a region-specific store search. Clicking
  * the toast body brings the parent form back and closes the toast.
  */
 using System;
@@ -18,13 +19,14 @@
     /// </summary>
     public class Toast : Form{
         /// <summary>
-        /// True while timer1 is fading in; ToastUpdate sets it false, so later ticks run the
-        /// wait-then-fade-out branch instead.
+        /// True while timer1 is fading in after construction; ToastUpdate sets it false, so later
+        /// ticks first finish any remaining fade-in and then run the wait-then-fade-out branch.
         /// </summary>
         private Boolean fade = true;
         /// <summary>
         /// Counts fade-out ticks so the toast stays fully shown for 200 ticks before opacity starts
-        /// dropping; reset to 0 when the fade-out finishes.
+        /// dropping; stays 0 until full opacity is reached, and is reset to 0 by each ToastUpdate
+        /// and when the fade-out finishes.
         /// </summary>
         private int tick;
         private string track, artist;
@@ -105,11 +107,16 @@
                 }else{
                     timer1.Stop();
                 }
+            }else if (tick == 0 && Opacity < 1){
+                // Results arrived before the fade-in finished, or a later ToastUpdate interrupted
+                // the fade-out; bring the toast back to full opacity before the wait starts so the
+                // results are never held on screen half transparent.
+                Opacity += 0.008;
             }else{
                 //fade out
                 tick++;
-                // Total lifetime after ToastUpdate is 200 waiting ticks plus about 125 fading
-                // ticks before Close runs.
+                // Total lifetime after ToastUpdate is whatever fade-in remains, then 200 waiting
+                // ticks plus about 125 fading ticks before Close runs.
                 if (tick > 200){
                     if (Opacity > 0){
                         Opacity -= 0.008;
@@ -236,12 +243,15 @@
         }
 
         /// <summary>
-        /// Updates toast with results until toast is destroyed
+        /// Updates toast with results until toast is destroyed; each call shows its results at full
+        /// opacity and restarts the wait before the fade-out
         /// </summary>
         public void ToastUpdate(string artistUpdate, string trackUpdate, string locUpdate){
             // The stored location, artist and track are read later by the click handlers, so this
             // must run before those buttons are usable.
             pbSpinner.Visible = false;
+            // Nothing shows the spinner again once results arrive, so its animation timer stops.
+            timer2.Stop();
             location = locUpdate;
             artist = artistUpdate;
             track = trackUpdate;
@@ -251,15 +261,18 @@
             lArtistResult.Visible = true;
             lTrackResult.Visible = true;
                                     
-            // The store buttons appear unless both wrapped labels read exactly "Not Found".
-            if ((lTrackResult.Text != "Not Found") || (lArtistResult.Text != "Not Found")){
-                pbAmazon.Visible = true;
-                pbItunes.Visible = true;
-            }
-
-            // Restarts timer1 in fade-out mode; if the fade-in had not finished, opacity stays
-            // where it was during the 200-tick wait.
+            // The store buttons appear unless both results read exactly "Not Found", matching the
+            // checks in the click handlers; they are set either way so a later call with nothing
+            // found hides buttons left over from an earlier result.
+            Boolean found = (track != "Not Found") || (artist != "Not Found");
+            pbAmazon.Visible = found;
+            pbItunes.Visible = found;
+
+            // Restarts timer1 in fade-out mode with the wait counted from zero. If the fade-in had
+            // not finished, or an earlier result was already fading out, timer1 first brings the
+            // opacity back to full before the 200-tick wait.
             fade = false;
+            tick = 0;
             timer1.Start();
         }
 
